Every debug dump appends to its file, so calling the same dump repeatedly, or dumping several things into one file, builds up a series of blocks with nothing but a title to separate them. When the same dump runs many times during a session, there is no way to tell which block came from which moment, or how far apart two dumps were.

I want an option, off by default, that records the time each dump was written just below its title. It should cover every kind of dump the debug support offers. With the option off, dump files must stay exactly as they are today.

All six dump routines follow the same shape. Each one creates an IO object, opens the path returned by DebugPath in eFileMode.AppendText, writes the title with File.PutLine, writes its body and closes the file. The byte-array dump already carries a comment saying so: appending means repeated dumps to the same name pile up. That is useful, because a whole run can be traced in one file. The weakness is that the only thing marking the start of each block is the title, and callers usually pass the same title every time, since it names what is being dumped rather than when.

Here is a concrete case. Dump("Scores", new int[] { 3, 5, 0 }, "d.txt") called twice writes "Scores", "0 3", "1 5" and then the same three lines again. EndOfArray scans down from index 2, skips the zero and returns 1, so element 2 is never written. The two blocks are identical and give no clue about ordering or elapsed time. If a third call happens after the data changes, the reader still cannot tell when that change happened relative to anything else the program did.

What I want is a timestamp line directly after the title, written only when a public static switch is turned on. With the switch on, the same two calls write "Scores", then a line "Time of Dump: " followed by the current time formatted as yyyy-MM-dd HH:mm:ss.fff, then "0 3" and "1 5", and the same again for the second call with its own time. Milliseconds matter because debug dumps often come in quick bursts where whole seconds would be equal. The sortable date format also makes it easy to compare dumps across files.

The switch belongs beside DebugFlg at the bottom of the class, as another public static Boolean, named DumpTimeStamp and defaulting to false. I considered tying the timestamp to DebugFlg instead. DebugFlg is true by default and already controls whether ShrinkArray does anything, so reusing it would change every existing dump file by default and mix two unrelated concerns. A separate flag that is off by default keeps today's output byte for byte, which matters for anyone who compares dump files from different runs.

I also considered adding an overload of each Dump that takes a timestamp argument. That would double the number of entry points and force every call site to change to get the behaviour. TextBox already calls Dump, and a global switch lets a developer turn timestamps on in one place, for example near where DebugFlg would be set, without touching those callers.

To avoid writing the same conditional six times, I will add one private helper, PutDumpTitle, that takes the open IO and the title. It always writes the title line. When DumpTimeStamp is set, it takes DateTime.Now once and writes the time line. I will place it right after DebugPath, since both are small helpers serving the dump routines. Each dump then calls PutDumpTitle instead of File.PutLine(Title). The byte and int array dumps, the StringBuilder and string dumps and DumpSearchCtl pass Title unchanged. DumpVerseList passes the same combined string it writes today, Title + " Count: " + VerseList[0].ToString(), so the count stays on the title line and the time line follows it.

The existing comment in the byte-array dump, about appending so that dumps accumulate, is still true. It is the natural place to explain the new option, so I will extend it to say that with DumpTimeStamp set each title is followed by the time of the dump. The flag gets its own comment in the style of the DebugFlg comment.

The edge cases are small. When File.Open fails, nothing is written, exactly as today, because the helper is called only inside the success branch. The timestamp line goes after the title, not before it, so the title stays the first line of each block and anyone scanning for titles still finds them in the same place. The body lines of every dump keep their current text. That covers the index-and-value pairs, the OperandNumber, LowWordId and HighWordId lines and the passage strings from VerseNumberToPassage. ShowError and the error files are not dumps. They already record a "Time of Error" line, so they stay as they are.

The parameter name File in the helper shadows System.IO.File, which is already imported. The local variables in the existing dumps use the same name, so this matches the file's habit and causes no ambiguity, because only PutLine is called on it. The helper's parameter type is IO, the same type the dumps construct, so the call is the same one each dump makes now.

A test should pin down two things. First, with DumpTimeStamp false, calling each of the six dump routines produces exactly the same file content as now, including the DumpVerseList title with its count. Second, with the flag true, the second line of every block starts with "Time of Dump: " and matches the yyyy-MM-dd HH:mm:ss.fff pattern, and two consecutive dumps to the same file each carry their own time line.

@@ -27,15 +27,31 @@
         }
 
         /// <summary>
+        /// Writes the title line that starts every dump, followed by the time of the dump when
+        /// DumpTimeStamp is set.
+        /// </summary>
+        private static void PutDumpTitle(IO File, string Title)
+        {
+            File.PutLine(Title);
+            if (DumpTimeStamp)
+            {
+                DateTime NowTime = DateTime.Now;
+                File.PutLine("Time of Dump: " + NowTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            }
+        }
+
+        /// <summary>
         /// Dump an array to a debug file.
         /// </summary>
         public static void Dump(string Title, Byte[] A, string Path)
         {
-            // Appends to the file, so repeated dumps to the same name accumulate.
-            IO File = new IO();
-            if (File.Open(DebugPath(Path), eFileMode.AppendText))
-            {
-                File.PutLine(Title);
+            // Appends to the file, so repeated dumps to the same name accumulate. When
+            // DumpTimeStamp is set, each title is followed by the time of the dump, so the
+            // accumulated dumps can be told apart.
+            IO File = new IO();
+            if (File.Open(DebugPath(Path), eFileMode.AppendText))
+            {
+                PutDumpTitle(File, Title);
                 // Trailing zero elements are not written. An array that is all zeros still writes
                 // element 0.
                 for (int I = 0; (I <= EndOfArray(A)); ++I)
@@ -54,7 +70,7 @@
             IO File = new IO();
             if (File.Open(DebugPath(Path), eFileMode.AppendText))
             {
-                File.PutLine(Title);
+                PutDumpTitle(File, Title);
                 for (int I = 0; (I <= EndOfArray(A)); ++I)
                 {
                     File.PutLine(I.ToString() + ' ' + A[I].ToString());
@@ -71,7 +87,7 @@
             IO File = new IO();
             if (File.Open(DebugPath(Path), eFileMode.AppendText))
             {
-                File.PutLine(Title);
+                PutDumpTitle(File, Title);
                 File.PutLine(SB.ToString());
                 IO.Close(ref File);
             }
@@ -85,7 +101,7 @@
             IO File = new IO();
             if (File.Open(DebugPath(Path), eFileMode.AppendText))
             {
-                File.PutLine(Title);
+                PutDumpTitle(File, Title);
                 File.PutLine(S);
                 IO.Close(ref File);
             }
@@ -99,7 +115,7 @@
             IO File = new IO();
             if (File.Open(DebugPath(Path), eFileMode.AppendText))
             {
-                File.PutLine(Title);
+                PutDumpTitle(File, Title);
                 // Both bounds are inclusive, so the head and end entries are both written.
                 for (int I = SearchCtlHead; (I <= SearchCtlEnd); ++I)
                 {
@@ -121,7 +137,7 @@
             if (File.Open(DebugPath(Path), eFileMode.AppendText))
             {
                 // Element 0 holds the count, and the verses are at indexes 1 through the count.
-                File.PutLine(Title + " Count: " + VerseList[0].ToString());
+                PutDumpTitle(File, Title + " Count: " + VerseList[0].ToString());
                 for (Int32 I = 1; (I <= VerseList[0]); I++)
                 {
                     StringBuilder SB = DB.VerseNumberToPassage(VerseList[I], TPassageFormat.pfStandardAbbreviation, false);
@@ -329,5 +345,9 @@
 
         // Global Enable to Pause Debuging Activities
         public static Boolean DebugFlg = true;
+
+        // When set, each dump writes the time it was made below its title, so dumps appended
+        // to the same file can be told apart. Off by default, leaving dump files unchanged.
+        public static Boolean DumpTimeStamp = false;
     }
 }
